The earning limits and NIC band loaders only hand back every row the procedures return, so each payroll caller has to work out for itself which row applies on a pay date. Callers should be able to ask directly for the limits and bands in force on a given day.

Today SetEarningLimitsList returns one NationalInsurance per row, with its Fromdate and ToDate filled. SetNicEarningBandList does the same for bands, with the dates in NIFromDt and NIToDt and the CategoryLetter filled. Neither loader knows which row applies to a payment. A payroll run needs exactly that, so every caller would repeat the same date-range scan. A call that also gets the time part wrong would miss the last day of a range.

I want one lookup beside each loader. Each reuses its loader, so the error handling stays in one place. If the loader returns null, the lookup returns null and ErrorFlag and ErrorLog are already set by the loader. For limits I return a single row using List.Find. For bands I return a list using FindAll, because one category letter has several bands in force at once. I filter on the category letter too, because that is how bands are chosen. I considered adding optional filter parameters to the existing loaders. That would blur their "return every row" contract and change what GetEarningBandJson may be fed, so I keep them as they are.

Both ends of the range are inclusive, and I compare against vPayDate.Date, so a time of day on the pay date does not matter. Take a limits row from 2024-04-06 to 2025-04-05 and a pay date of 2025-04-05 14:30. Comparing the raw value would fail against ToDate at midnight, but the day 2025-04-05 matches. A pay date of 2025-04-06 gets null from the limits lookup with ErrorFlag false. That is how a caller tells "no row covers this day" apart from a failed read. If rows overlap, Find returns the first one in procedure order. I match the category letter with OrdinalIgnoreCase. A DBNull letter has already become an empty string through Convert.ToString, so it never matches a real letter.

Tests should cover both inclusive boundaries, a pay date with a time part, a day outside every range giving null with ErrorFlag false, and a lower-case letter such as "a" matching bands stored as "A". No existing method or caller changes.

@@ -104,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earning limits row whose FromDate to ToDate range, both ends inclusive,
+        /// covers the day of vPayDate. Null with ErrorFlag set if the read fails; null with
+        /// ErrorFlag clear if no row covers that day.
+        /// </summary>
+        public NationalInsurance GetEarningLimitsForDate(DateTime vPayDate)
+        {
+            List<NationalInsurance> listNI = SetEarningLimitsList();
+            if (listNI == null)
+                return null;
+            DateTime vDay = vPayDate.Date;
+            return listNI.Find(ni => ni.Fromdate <= vDay && vDay <= ni.ToDate);
+        }
+
         public List<NationalInsurance> SetNicEarningBandList()
         {
             try
@@ -134,5 +148,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the bands for one category letter, matched without regard to case, whose
+        /// FromDate to ToDate range, both ends inclusive, covers the day of vPayDate.
+        /// Null with ErrorFlag set if the read fails; an empty list if nothing matches.
+        /// </summary>
+        public List<NationalInsurance> GetNicEarningBandsForDate(DateTime vPayDate, string vCategoryLetter)
+        {
+            List<NationalInsurance> listNI = SetNicEarningBandList();
+            if (listNI == null)
+                return null;
+            DateTime vDay = vPayDate.Date;
+            return listNI.FindAll(ni => ni.NIFromDt <= vDay && vDay <= ni.NIToDt
+                && string.Equals(ni.CategoryLetter, vCategoryLetter, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
